The tournament tests spell out the same menu and bracket steps as raw command strings over and over. Opening the bracket at a difficulty, moving from the won screen to the bracket and starting the next match are all repeated by hand. So are the lookup of the bracket object by its clone name and the checks on which node is active or holds the player. A renamed button or object means hunting through every test. These shared steps and checks should each be stated once. Every test should keep doing and asserting exactly what it does now.

The file already has a small set of helpers: Node reads a bracket component, Crosses counts markers, LineColors reads the trail lines, and WinMatch finishes the match in play. Everything else that several tests share is written out inline. Three tests open the bracket with a Run call listing "click TournamentButton", "wait 1", a difficulty button and "wait 1". Only the button name differs: MediumButton in one test, EasyButton in the other two. In the rules test the same four commands are run together with "click RulesButton", "wait 1" in a single call.

Stepping between matches is repeated the same way. Run("click NextTournamentButton", "wait 1") takes the player from the won screen to the bracket in the first test and in the skip test. The loop in the three-win test runs that pair and then "click TournamentInGamePlayButton", "wait 1" in one call. The first test also runs that second pair by itself once it has checked the bracket. The string "TournamentHandler2(Clone)" is passed to Find five times across three tests, always only to check whether the bracket object exists.

Two assertions also recur almost word for word. Assert.Equal(TournamentProgressState.Active, Node(x)._ProgressState) checks which match the player plays next. It appears with Round1_Match1, Round2_Match1 and Round3_Match1 across three tests. Assert.Equal("Player", Node(x)._CharacterTag) checks that the player holds a node. It appears for Entrant1 and for each round's first match. Each copy carries the full enum path or the literal tag, which hides what is being asserted: "this is the player's next match" and "the player got here".

None of this is wrong today, but it is brittle. The scene names are easy to mistype. The misspelt "TournmentLoseButton" in the lost-match test shows the names are not tidy. If the bracket button, the in-game play button or the handler prefab is renamed, every inline copy must be found. Missing one leaves a test that fails for a reason unrelated to what it checks.

I plan to add a handful of static helpers next to the existing ones. Bracket is an expression-bodied property returning Find("TournamentHandler2(Clone)"). It keeps the type Find returns, so Assert.Null and Assert.NotNull see the same object and behave as before. OpenBracket takes the difficulty button name and runs "click TournamentButton", "wait 1", "click " plus that name, "wait 1". ShowNextRound runs the NextTournamentButton pair, and PlayNextRound runs the TournamentInGamePlayButton pair. AssertActive and AssertPlayerAt wrap the two assertions around Node, with the same expected values and the same actual expressions.

I keep ShowNextRound and PlayNextRound separate rather than folding them into one "next match" step. The first test checks the TournamentInGamePlayScreen, the player's tag on Round1_Match1 and the Active state of Round2_Match1 between the two clicks. The skip test stops after the first click and presses SkipButton instead. One combined helper would fit the three-win loop, but the other two tests would have to drop checks or keep the raw strings. Two helpers cover all three tests.

I do not fold OpenBracket into StartTournament, which the other tests call. StartTournament probably goes straight into a match. These three tests need to stop on the bracket: the first test checks the difficulty index and the node states, the rules test goes off to the tutorial, and the trail test steps the bracket directly. The rules test needs one extra Run for "click RulesButton", "wait 1" after OpenBracket. The commands run in the same order with the same waits as the single call they replace.

Two examples show that nothing changes. In the first test, OpenBracket("MediumButton") runs "click TournamentButton", "wait 1", "click MediumButton", "wait 1", exactly the argument list of the Run call it replaces. AIDart's diffIndex is then still 2 and TournamentPlayScreen is still shown. In the three-win loop, each of the three iterations still runs WinMatch and then the four commands "click NextTournamentButton", "wait 1", "click TournamentInGamePlayButton", "wait 1" in that order. ShowNextRound then PlayNextRound issues them as two Run calls instead of one. The loop still ends on TournamentFinalWonScreen with "15000" earned and 20000 coins stored.

One thing needs checking. Splitting a Run call in two must not change timing. Each "wait" is its own command inside Run, so two calls with the same commands should wait the same total time. If Run did per-call work such as an extra frame, the split could shift things by a frame. The checks after these steps are made after waits of a second or more, so a frame would not matter even then.

The helpers carry no assumptions beyond what the inline code already makes. OpenBracket builds the button command by concatenation, so a misspelt button name fails the same way it would inline. AssertActive and AssertPlayerAt call Node, which, as its summary says, needs the bracket on screen. Every place that will use them already runs while the bracket is shown, as the inline calls do now.

The changes touch the helper section, the first three tests, the rules test and the trail test. In the trail test, the opening Run becomes OpenBracket("EasyButton"). The three "Player" tag checks become AssertPlayerAt, and the two Active checks for Round2_Match1 and Round3_Match1 become AssertActive. The UnDecided checks, the Decided_WinnerIs1 check and the check that Round2_Match2's tag is not empty stay as written, since each appears only once. The lost-match test and the aiming theory use none of these steps, so they keep their own code. The existing comments, such as the note that the bracket object is gone during play, stay true word for word.

No test gets weaker. Every Assert call keeps its expected value and its actual expression, only behind a named helper. Every scene command still runs in the same order, and nothing the other tests see changes.

@@ -34,15 +34,33 @@
 		Run("wait 0.5");
 	}
 
+	/// <summary>The bracket object, present only while the bracket is on screen.</summary>
+	static GameObject Bracket => Find("TournamentHandler2(Clone)");
+
+	/// <summary>Opens the tournament at a difficulty and stops on the bracket, without playing.</summary>
+	static void OpenBracket(string difficultyButton) => Run("click TournamentButton", "wait 1", "click " + difficultyButton, "wait 1");
+
+	/// <summary>Leaves the won screen for the bracket between matches.</summary>
+	static void ShowNextRound() => Run("click NextTournamentButton", "wait 1");
+
+	/// <summary>Starts the next match from the bracket between matches.</summary>
+	static void PlayNextRound() => Run("click TournamentInGamePlayButton", "wait 1");
+
+	/// <summary>Checks that the named node is the player's next match.</summary>
+	static void AssertActive(string name) => Assert.Equal(TournamentProgressState.Active, Node(name)._ProgressState);
+
+	/// <summary>Checks that the player holds the named node.</summary>
+	static void AssertPlayerAt(string name) => Assert.Equal("Player", Node(name)._CharacterTag);
+
 	[Fact]
 	public void AWonMatchAgainstTheComputerLeadsToTheNextRound()
 	{
-		Run("click TournamentButton", "wait 1", "click MediumButton", "wait 1");
+		OpenBracket("MediumButton");
 		// Medium sets the computer's difficulty index to 2.
 		Assert.Equal(2, Find("AI_Darts").GetComponent<AIDart>().diffIndex);
 		Assert.True(Shown("TournamentPlayScreen"));
-		Assert.Equal(TournamentProgressState.Active, Node("Round1_Match1")._ProgressState);
-		Assert.Equal("Player", Node("Entrant1")._CharacterTag);
+		AssertActive("Round1_Match1");
+		AssertPlayerAt("Entrant1");
 		// The opponent's display name is "player" followed by its node tag from the fourth
 		// character on.
 		Assert.Equal("player" + Node("Entrant2")._CharacterTag.Substring(3), PlayerPrefs.GetString("player2Display"));
@@ -50,7 +68,7 @@
 		Run("click TournamentPlayButton", "wait 1");
 		Assert.Equal(2, Game.GameMode);
 		// The bracket object is gone during play; it is back between matches.
-		Assert.Null(Find("TournamentHandler2(Clone)"));
+		Assert.Null(Bracket);
 		Throw("T_20", "T_20", "T_20");
 		// The third dart hands the turn to the computer, which throws three and hands it back.
 		Assert.True(Game.ai_turn);
@@ -65,11 +83,11 @@
 		WinMatch();
 		Assert.True(Shown("WonScreen"));
 		Assert.Equal(1, Game.tournamentcount);
-		Run("click NextTournamentButton", "wait 1");
+		ShowNextRound();
 		Assert.True(Shown("TournamentInGamePlayScreen"));
-		Assert.Equal("Player", Node("Round1_Match1")._CharacterTag);
-		Assert.Equal(TournamentProgressState.Active, Node("Round2_Match1")._ProgressState);
-		Run("click TournamentInGamePlayButton", "wait 1");
+		AssertPlayerAt("Round1_Match1");
+		AssertActive("Round2_Match1");
+		PlayNextRound();
 		// A new match resets both totals to 501, and the player throws first.
 		Assert.Equal(501, Game.TotalPlayerScore);
 		Assert.Equal(501, Game.TotalCpuScore);
@@ -81,12 +99,12 @@
 	{
 		StartTournament("EasyButton");
 		WinMatch();
-		Run("click NextTournamentButton", "wait 1");
-		Assert.NotNull(Find("TournamentHandler2(Clone)"));
+		ShowNextRound();
+		Assert.NotNull(Bracket);
 		Assert.Null(GameHost.Run("click SkipButton"));
 		Run("wait 2");
 		Assert.True(Shown("MainScreen"));
-		Assert.Null(Find("TournamentHandler2(Clone)"));
+		Assert.Null(Bracket);
 		Assert.False(Game.enabled);
 	}
 
@@ -97,7 +115,8 @@
 		for (int match = 1; match <= 3; match++)
 		{
 			WinMatch();
-			Run("click NextTournamentButton", "wait 1", "click TournamentInGamePlayButton", "wait 1");
+			ShowNextRound();
+			PlayNextRound();
 		}
 		Assert.True(Shown("TournamentFinalWonScreen"));
 		// Hard pays 15000, added to the 5000 seeded coins for 20000.
@@ -127,15 +146,16 @@
 	[Fact]
 	public void TheRulesFromTheBracketDropItAndTheWayBackBuildsItAgain()
 	{
-		Run("click TournamentButton", "wait 1", "click EasyButton", "wait 1", "click RulesButton", "wait 1");
+		OpenBracket("EasyButton");
+		Run("click RulesButton", "wait 1");
 		Assert.True(Shown("TutorialScreen"));
-		Assert.Null(Find("TournamentHandler2(Clone)"));
+		Assert.Null(Bracket);
 		Run("click BackButtonFromTutorial", "wait 1");
 		Assert.True(Shown("TournamentPlayScreen"));
-		Assert.Equal(TournamentProgressState.Active, Node("Round1_Match1")._ProgressState);
+		AssertActive("Round1_Match1");
 		Run("click TournamentBackButton", "wait 1");
 		Assert.True(Shown("TournamentScreen"));
-		Assert.Null(Find("TournamentHandler2(Clone)"));
+		Assert.Null(Bracket);
 		Run("click BackButton", "wait 1");
 		Assert.True(Shown("MainScreen"));
 	}
@@ -143,7 +163,7 @@
 	[Fact]
 	public void EachWinMovesThePlayerUpAndTheBracketCameraToTheNextMatch()
 	{
-		Run("click TournamentButton", "wait 1", "click EasyButton", "wait 1");
+		OpenBracket("EasyButton");
 		TournamentDelegate tournament = Find("TournamentDelegate").GetComponent<TournamentDelegate>();
 		// _ShowTrail on the player's entrant turns on the green trail lines as the player wins.
 		Node("Entrant1")._ShowTrail = true;
@@ -152,7 +172,7 @@
 
 		// Called directly, without playing the match, to step the bracket as a win would.
 		tournament.OnPlayerProgressMatch();
-		Assert.Equal("Player", Node("Round1_Match1")._CharacterTag);
+		AssertPlayerAt("Round1_Match1");
 		Assert.Equal(TournamentProgressState.Decided_WinnerIs1, Node("Round1_Match1")._ProgressState);
 		// The player's trail shows on the lines to the winner; each decided match gets one cross.
 		Assert.Equal("GGG---", LineColors("Round1_Match1"));
@@ -164,7 +184,7 @@
 			TournamentSectionObject node = Node(m);
 			Assert.Contains(node._CharacterTag, new[] { node._Player1, node._Player2 }.Select(p => p.GetComponent<TournamentSectionObject>()._CharacterTag));
 		}
-		Assert.Equal(TournamentProgressState.Active, Node("Round2_Match1")._ProgressState);
+		AssertActive("Round2_Match1");
 		Assert.Equal(TournamentProgressState.UnDecided, Node("Round2_Match2")._ProgressState);
 		Transform view = Find("BracketCamera").transform;
 		// The bracket camera moves over time, so it is checked after the wait, at the node's x and
@@ -175,11 +195,11 @@
 		Assert.Equal(-10f, view.position.z, 3);
 
 		tournament.OnPlayerProgressMatch();
-		Assert.Equal("Player", Node("Round2_Match1")._CharacterTag);
+		AssertPlayerAt("Round2_Match1");
 		Assert.NotEqual(string.Empty, Node("Round2_Match2")._CharacterTag);
-		Assert.Equal(TournamentProgressState.Active, Node("Round3_Match1")._ProgressState);
+		AssertActive("Round3_Match1");
 		tournament.OnPlayerProgressMatch();
-		Assert.Equal("Player", Node("Round3_Match1")._CharacterTag);
+		AssertPlayerAt("Round3_Match1");
 		Assert.Equal("GGG---", LineColors("Round3_Match1"));
 		// Four crosses in round 1, two in round 2 and one in round 3 make seven.
 		Assert.Equal(7, Crosses);
